Saving a role access whose non-zero id no longer matches a stored record, for instance one deleted meanwhile, is not recognised as invalid; the missing record goes straight into the audit comparison. Such a save should fail with a clear InvalidSaveOperationException before anything is audited or written.

Save treats any non-zero mId as an update and calls AuditUpdate, which fetches the stored row with GetItem and hands it to RoleAccessAudit.Audit alongside the new values. Nothing between those two calls asks whether a row came back. I know that GetItem gives null for an id that has been deleted, so a stale object reaches the comparison with nothing to compare against. That probably ends in a null reference error from inside the audit code. If the comparison tolerates null, the save carries on into the execute step with an id that belongs to no row, which is no better.

A quiet return from AuditUpdate when the old row is missing would only hide the problem, because the write would still follow. Turning the save into an insert would be a guess about what the caller wants. The documented contract already uses InvalidSaveOperationException for objects that must not be saved, so a stale id fits there. The decision belongs in Save rather than in an audit helper, so I want Save to read the old row, reject the call when it is null, and pass the row to AuditUpdate. That keeps it to one read, still ahead of the write, so the audit sees the old values. The read also stays inside the transaction scope, as it is now.

Take an object with mId 7 whose row is gone. Today GetItem(7) yields null and RoleAccessAudit.Audit receives that null as its second argument. With the check, Save throws before the audit or the execute step starts. With mId 7 and a row present, the same two objects reach the comparison as before. With mId 0 the whole block is skipped, so inserts do not change.

The exception remark on Save names only a failed Validate(), so it has to mention the second cause. A test should save a role, delete it, put its old id back on the object if needed, and expect InvalidSaveOperationException from another save, with GetItem still returning null afterwards. An ordinary second save of an existing role should keep succeeding.

@@ -131,7 +131,8 @@
         /// exception. 
         /// </remarks>
         /// <exception cref="InvalidSaveOperationException">
-        /// Thrown when saving an invalid RoleAccess (the Validate() method returns false).
+        /// Thrown when saving an invalid RoleAccess (the Validate() method returns false), or one
+        /// whose non-zero Id matches no stored row.
         /// </exception>
         /// <param name="myRoleAccess">The RoleAccess that holds the information to be inserted or updated.</param>
         /// <returns>Returns the local unique identifier of the item saved.</returns>
@@ -152,7 +153,19 @@
             {
                 //-- Audit
 
-                if (myRoleAccess.mId != 0) AuditUpdate(myRoleAccess);
+                if (myRoleAccess.mId != 0)
+                {
+                    // Read before writing, so the stored row still holds the old values.
+                    RoleAccess oldRoleAccess = GetItem(myRoleAccess.mId);
+
+                    // The row may have been deleted since the caller loaded it.
+                    if (oldRoleAccess == null)
+                    {
+                        throw new InvalidSaveOperationException("Can't update a roleaccess that no longer exists.");
+                    }
+
+                    AuditUpdate(myRoleAccess, oldRoleAccess);
+                }
 
                 //-- Execute
 
@@ -292,11 +305,8 @@
             AuditDB.Save(myAudit);
         }
 
-        private static void AuditUpdate(RoleAccess myRoleAccess)
-        {
-            // Reads the row as currently stored. Save calls this before writing, so the stored row
-            // still holds the old values.
-            RoleAccess oldRoleAccess = GetItem(myRoleAccess.mId);
+        private static void AuditUpdate(RoleAccess myRoleAccess, RoleAccess oldRoleAccess)
+        {
             AuditCollection auditCollection = RoleAccessAudit.Audit(myRoleAccess, oldRoleAccess);
 
             // A null collection means there is nothing to record.
